The wheel settles each spin's prize too early: the target is drawn when the scene starts or when the previous spin begins, so odds loaded or changed afterwards only take effect one spin late. If no prize has any weight at that point, the draw throws, and a gem spin has already been charged by then. Every spin, whether free, ad-funded or paid, should be decided by the odds in force when it starts. When no prize can be won, the spin should simply not start: no gems taken, no buttons locked, no callback run.

The wheel separates the draw from the turn in a way that puts them one spin apart. SetAngle fills numItemReward and leaves a target in customAngle. The three entry points hand that stored value to DoSpin, and DoSpin's first act is to call SetAngle again. Its own comment admits what this means: the angle argument was read before the call, so the draw inside DoSpin only prepares the target for the next spin.

The first spin therefore runs on whatever Start drew, and every later one on whatever was drawn when its predecessor began, unless something else calls SetAngle in between. The percent fields are static ints that default to zero, and LoadData assigns them from loaded data. That probably happens at a moment unrelated to this component's Start, so the weights read at draw time need not be the ones in force when the player presses the button.

A concrete case: suppose percent_kCoins is 1 and the rest are 0 when Start runs. The pool is [280], and customAngle becomes 280 plus 1080, which is 1360. Then the weights change so that percent_kEco is 1 and everything else is 0. The next spin still receives 1360 and lands on coins, a prize whose weight is now zero. If the draw happens as the spin starts, the pool is [320], DoSpin receives 1400, and the wheel lands on the eco angle.

The second case is worse. With all eight weights at zero, none of the loops adds anything, Random.Range(0, 0) gives 0, and indexing an empty list throws. The summary on SetAngle states this as a precondition, but nothing in the entry points enforces it. In Start the exception ends the coroutine before the one-second wait, so the set-up after it never happens. In DoSpin it comes before spinning is set and before any frame of the turn.

For a gem spin the order matters most. Spin2gems calls AddGem(-gems, true) as soon as the balance check passes, records the spend, sets spineBuyGem and disables the close button, all before the coroutine has a chance to fail. A player asking for a 10-gem spin with no weights loaded loses 10 gems and gets a wheel that does not turn and a close button that does not respond. Under the new order the draw fails first, the method returns, and the balance is untouched.

So each entry point should draw for itself, before it does anything else that the player would notice. I want one small private method, DrawForSpin, that calls SetAngle and answers whether the pool has anything in it. Spin and FreeSpinAds ask it on their first line. Spin2gems asks it inside the affordability branch, just ahead of the deduction, so that a player who cannot afford the spin still goes down the existing purchase or no-internet path without a draw.

I considered making SetAngle return a bool instead. WheelScene calls it as a plain statement and would still compile, but it is public and its job is to set a target. Keeping it void leaves that contract alone and puts the question of whether a spin may go ahead in a private place. SetAngle only needs to stop throwing: when the pool is empty it returns early and customAngle keeps its last value.

Another option for empty weights is to fall back to an even draw across all eight prizes. I do not like that. It invents odds nobody configured and would hand out the rarest prizes as readily as coins, and for a paid spin it would charge for a draw with made-up chances. Refusing is duller but honest, and because no button has been locked the player can press again once the weights are there.

Once the entry points draw, the SetAngle call in DoSpin has to go. Leaving it would do no harm to the running spin, since angle is already captured, but it would draw a target that nobody uses and keep the old confusion alive. It did have one useful side effect: it put the wheel back to zero before startAngle was read. DoSpin is public, so I keep that guarantee inside it by setting localEulerAngles to zero directly. SetAngle sets rotation and then localEulerAngles, so the final state is the same.

Since I am reworking the draw, the eight copied loops in SetAngle are worth collapsing too. Each differs only in the field it counts and the index into angles, and those indexes follow the prizes enum from kCoins at 0 to kFreeSpin at 7. A private AddToPool taking a prize and its percent says that directly, and the pool comes out in the same order as before, so a given random index picks the same angle for the same weights. A negative percent adds nothing, just as the current loop conditions behave.

Start can keep its SetAngle call. It still squares the wheel up before the first spin, and it no longer throws when weights have not arrived, so the wait and the lines after it run. Its comment does need correcting, because the first spin no longer depends on the target chosen there. The same goes for the header comment, which describes the entry points as passing on a stored value.

There are a few edges to be clear about. SetAngle resets the rotation even when the pool is empty, so a refused spin can snap a stopped wheel back to zero; a successful spin does that anyway, so I accept it. WheelScene's own SetAngle calls stay harmless to the prize: one made before a spin is superseded by the fresh draw, and one made just after the start changes customAngle but not the argument the running DoSpin holds.

In a refused gem spin the callback is not invoked either. WheelScene uses those callbacks to store SpinTime values such as 5, 6 and 7, so skipping them means the price step does not advance for a spin that never happened. FreeSpinAds returning early may mean an ad was watched for nothing, and what WheelScene does around that call still has to be checked, but the alternative today is an exception at the same point.

Tests should pin three things. With only percent_kCoins positive when SetAngle runs and only percent_kEco positive when Spin is called, the result is the eco segment. With every percent at zero, Spin2gems leaves the gem balance, spineBuyGem and the close button alone and does not run its callback, while SetAngle itself returns without throwing. And with mixed weights such as two for coins and one for gems, the pool still holds 280 twice and then 40, which guards the collapsed loops against a swapped index.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel: each spin picks a weighted random prize angle, turns the wheel onto it over
  * an animation curve, then names the segment under the pointer for the win popup. SetAngle builds
- * the weighted pool from the static percent fields and stores the next target in customAngle. The
- * Spin, FreeSpinAds and Spin2gems entry points pass that stored value to the DoSpin coroutine.
+ * the weighted pool from the static percent fields and stores the drawn target in customAngle. The
+ * Spin, FreeSpinAds and Spin2gems entry points draw as they start and pass that target to the
+ * DoSpin coroutine; with no positive percent field they start nothing.
  * When the wheel stops, DoSpin reads the result through OnGetSegment and hands it to WheelScene.
  */
 using System;
@@ -94,7 +95,8 @@
         angles[6] = 240;
         angles[0] = 280;
         angles[4] = 320;
-        // Picks the first target here so the first Spin call passes a real customAngle.
+        // Puts the wheel at zero before the first spin. The target drawn here is only provisional,
+        // as every spin draws its own when it starts.
         SetAngle();
         yield return new WaitForSeconds(1f);
         spinning = false;
@@ -108,8 +110,8 @@
     }
 
     /// <summary>
-    /// At least one percent field must be positive, or the random index lands on an empty list and
-    /// the indexer throws.
+    /// Draws a target from the percent fields as they stand at the time of the call. When none of
+    /// them is positive the pool stays empty and customAngle keeps its last value.
     /// </summary>
     public void SetAngle()
     {
@@ -117,37 +119,17 @@
         transform.rotation = Quaternion.Euler(Vector3.zero);
         transform.localEulerAngles = Vector3.zero;
         numItemReward.Clear();
-        for (int i = 0; i < percent_kCoins; i++)
-        {
-            numItemReward.Add(angles[0]);
-        }
-        for (int i = 0; i < percent_kGems; i++)
-        {
-            numItemReward.Add(angles[1]);
-        }
-        for (int i = 0; i < percent_kTryAgain; i++)
-        {
-            numItemReward.Add(angles[2]);
-        }
-        for (int i = 0; i < percent_kTeflon; i++)
-        {
-            numItemReward.Add(angles[3]);
-        }
-        for (int i = 0; i < percent_kEco; i++)
-        {
-            numItemReward.Add(angles[4]);
-        }
-        for (int i = 0; i < percent_kInstant; i++)
-        {
-            numItemReward.Add(angles[5]);
-        }
-        for (int i = 0; i < percent_kHeart; i++)
-        {
-            numItemReward.Add(angles[6]);
-        }
-        for (int i = 0; i < percent_kFreeSpin; i++)
-        {
-            numItemReward.Add(angles[7]);
+        AddToPool(prizes.kCoins, percent_kCoins);
+        AddToPool(prizes.kGems, percent_kGems);
+        AddToPool(prizes.kTryAgain, percent_kTryAgain);
+        AddToPool(prizes.kTeflon, percent_kTeflon);
+        AddToPool(prizes.kEco, percent_kEco);
+        AddToPool(prizes.kInstant, percent_kInstant);
+        AddToPool(prizes.kHeart, percent_kHeart);
+        AddToPool(prizes.kFreeSpin, percent_kFreeSpin);
+        if (numItemReward.Count == 0)
+        {
+            return;
         }
         // Draws from the weighted pool. With percent_kCoins 2, percent_kGems 1 and the rest 0, the
         // pool is [280, 280, 40], so coins win two times in three.
@@ -156,11 +138,32 @@
         customAngle += 1080;
         
     }
+
+    /// <summary>
+    /// Adds the prize's angle to the pool percent times; zero or less adds nothing.
+    /// </summary>
+    private void AddToPool(prizes prize, int percent)
+    {
+        for (int i = 0; i < percent; i++)
+        {
+            numItemReward.Add(angles[(int)prize]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the target for the spin about to start. Returns false when no prize has any weight, in
+    /// which case the caller must not start the spin or charge for it.
+    /// </summary>
+    private bool DrawForSpin()
+    {
+        SetAngle();
+        return numItemReward.Count > 0;
+    }
+
     public IEnumerator DoSpin(float time, float angle)
     {
-        // The angle argument was read from customAngle before this call, so this draw only
-        // prepares the target for the next spin.
-        SetAngle();
+        // The turn below only ends on the target when it starts from zero degrees.
+        transform.localEulerAngles = Vector3.zero;
         spinning = true;
         float timer = 0.0f;
         float startAngle = transform.eulerAngles.z;
@@ -219,9 +222,15 @@
 
     /// <summary>
     /// Paid-free spin: locks the buttons, swaps the map music for wheel music and starts the turn.
+    /// When no prize can be drawn it returns first and leaves the buttons and music alone.
     /// </summary>
     public void Spin()
     {
+        if (!DrawForSpin())
+        {
+            return;
+        }
+
         closeButton.interactable = false;
         MapController.instance.audioMap.Pause();
         wheelMusic.volume = SettingSoundMusic.volumMusic;
@@ -244,6 +253,10 @@
     /// </summary>
     public void FreeSpinAds()
     {
+        if (!DrawForSpin())
+        {
+            return;
+        }
 
         closeButton.interactable = false;
         MapController.instance.audioMap.Pause();
@@ -263,6 +276,11 @@
         // online, or shows the no-internet popup.
         if (GameConstan.GetGem() >= gems)
         {
+            // Draws before charging, so a spin that cannot award a prize costs no gems.
+            if (!DrawForSpin())
+            {
+                return;
+            }
             GameConstan.AddGem(-gems, true);
             UnityAnalyticsManager.Whisk_spending(gems);
             spineBuyGem = true;
